While the new-car offer or the car-level suggestion is up, the level-select content is hidden, and the only way out is one of the prompt's two buttons. The back key (Escape, or the Android back button) does nothing. A player who habitually presses back is stuck looking at a prompt with nothing behind it. Pressing back should close whichever prompt is showing, with the same result as that prompt's "No" button. This should be on by default and possible to switch off per panel. Other code, such as the lobby's own back handling, also needs a way to close an open prompt.

The panel has two prompts, each with its own root. ShowNewCar and ShowCarLevel store their argument and hide both prompt roots through InitPanel. They then enable the requested root, activate the panel and switch off selectLevelPanel.selectRoot. From that moment the select screen is gone until a button routes through OnNewCarNoClick, which turns selectRoot back on and deactivates the panel. Update exists but its body is empty, so no input is handled while a prompt is up. On a phone the hardware back button is the most natural way to refuse an offer, and today it is silently ignored.

The wanted behaviour is that back means "No" for whichever prompt is visible. The two No paths differ. OnNewCarNoClick only closes the panel and leaves GameData.CurrentSelectCar alone. OnCarLevelNoClick also clears GameData.isHaveNewCar, so SelectLevelPanel.GameCheck stops offering car levels. Back must therefore pick the right handler rather than always calling OnNewCarNoClick. Otherwise a dismissed car-level suggestion would keep coming back. I decide by checking carLevelGameObject.activeSelf. InitPanel guarantees that at most one of the two roots is active, so that check is enough and no extra state is needed. If the panel is active and the car-level root is not, I fall back to OnNewCarNoClick. That covers the new-car case and also the degenerate case where neither root is on, and in both cases it just restores the select screen.

I put the decision in a public Dismiss method rather than inline in Update. Dismiss returns false when the panel itself is inactive and true when it closed something. That lets other back-key handling, probably in the lobby or the select panel, ask the prompt to close first and only act on its own when nothing was open. Update then only reads the key and calls Dismiss. Because Unity does not run Update on an inactive object, the key is naturally ignored while no prompt is shown.

I considered registering the back key through UIEventListener, the way the buttons are wired in Start. That listener is per-widget click plumbing and has no notion of a global key, so polling Input.GetKeyDown(KeyCode.Escape) in the existing empty Update is the direct fit. UnityEngine is already imported, so no new using is needed. Escape is also what Unity reports for the Android back button.

The option is a public bool, backKeyCloses, defaulting to true and grouped in its own region next to the two existing ones. It is serialized like the other public fields, so a scene can turn it off in the inspector. A panel built in code gets the default without any change to how it is assembled.

One timing edge case needs care. When a GameObject is activated during a frame, Unity can still run its Update in that same frame. If the same back press that made something else return to the select screen probably also triggered GameCheck and opened a prompt, the fresh prompt would be dismissed before it was ever drawn. To avoid that, both show methods record Time.frameCount in a private shownFrame field, and Update ignores the key when the current frame equals it. The field starts at -1, so the first real frame never matches by accident. Dismiss itself does not apply the guard. Code that calls it explicitly means to close the prompt.

Take two examples. First, a car-level prompt for level 6 is up and Escape is pressed a frame later. Today nothing happens: selectRoot stays hidden, isHaveNewCar keeps its value and the prompt remains. With the new lines, Update sees backKeyCloses true, a frame different from shownFrame and the key down, and calls Dismiss. Dismiss sees carLevelGameObject active and runs OnCarLevelNoClick. That sets isHaveNewCar to false, turns selectRoot back on and hides the panel. Second, a new-car offer for index 1 is up and Escape is pressed. Today it is ignored. With the new lines, Dismiss takes the OnNewCarNoClick branch: selectRoot returns, the panel hides, and GameData.CurrentSelectCar is untouched because only the OK path assigns newCarIndex to it.

Existing behaviour is unaffected otherwise. Start still wires the same four listeners. The OK handlers are not touched. ShowNewCar and ShowCarLevel still store their argument, call InitPanel and enable the same objects in the same order; they only gain the frame stamp. A test that shows a prompt and clicks its buttons through the listeners sees exactly what it sees now, because the back path only runs when Escape is pressed. The header comment says every button ends in OnNewCarNoClick. The new-car OK button calls it first rather than last, and I extend the comment to mention the back key and the option.

A test should pin down several things. Dismiss on a visible car-level prompt clears isHaveNewCar and reactivates selectRoot. Dismiss on a new-car prompt leaves CurrentSelectCar alone. Dismiss on a hidden panel returns false and changes nothing. If the test harness can simulate key input, it should also check that backKeyCloses false leaves the prompt open, and that a press on the frame the prompt was shown is ignored.

There is no interaction with saved data or the server. The only new public surface is the option field and Dismiss, and neither renames or alters anything that other code relies on.

@@ -3,6 +3,9 @@
  * and hides selectRoot while the prompt is up. ShowNewCar and ShowCarLevel store their argument,
  * hide both prompt roots, then enable the one requested. Every button ends by calling
  * OnNewCarNoClick, which restores selectRoot and hides this panel.
+ * While a prompt is up, the back key (Escape, also the Android back button) acts as that prompt's
+ * No button unless backKeyCloses is turned off. Dismiss does the same for code that wants to close
+ * the prompt itself.
  */
 using UnityEngine;
 
@@ -24,6 +27,15 @@
     public byte carLevel;
     #endregion
 
+    #region Back
+    // When set, the back key closes the prompt that is showing as if its No button had been clicked.
+    public bool backKeyCloses = true;
+
+    // Frame on which a prompt was last shown; the back key is ignored on that frame so the press
+    // that led to the prompt opening cannot close it straight away.
+    int shownFrame = -1;
+    #endregion
+
     // Use this for initialization
     void Start () {
         #region NewCar
@@ -39,7 +51,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        if (backKeyCloses && Time.frameCount != shownFrame && Input.GetKeyDown(KeyCode.Escape)) {
+            Dismiss();
+        }
 	}
     #region NewCar
     void OnNewCarOkClick(GameObject temp) {
@@ -74,6 +88,20 @@
     }
     #endregion
 
+    // Closes the prompt that is up with the same effect as its No button. Returns false when the
+    // panel is not showing, so the caller can handle the back key itself.
+    public bool Dismiss() {
+        if (!gameObject.activeSelf) {
+            return false;
+        }
+        if (carLevelGameObject.activeSelf) {
+            OnCarLevelNoClick(null);
+        } else {
+            OnNewCarNoClick(null);
+        }
+        return true;
+    }
+
     void InitPanel() {
         newCarGameObject.SetActive(false);
         carLevelGameObject.SetActive(false);
@@ -81,6 +109,7 @@
 
     public void ShowNewCar(byte carIndex) {
         newCarIndex = carIndex;
+        shownFrame = Time.frameCount;
         InitPanel();
         newCarGameObject.SetActive(true);
         gameObject.SetActive(true);
@@ -90,6 +119,7 @@
 
     public void ShowCarLevel(byte level) {
         carLevel = level;
+        shownFrame = Time.frameCount;
         InitPanel();
         carLevelGameObject.SetActive(true);
         gameObject.SetActive(true);
